When opening a connection fails at the credential or certificate step, the add-on returns without switching the VPN client back to its normal GUI mode. The client is left in command-line mode, and the user has to fix that by hand before the GUI works again. The same happens in both opening and closing if any client command throws, for example when a command outlives its wait. Opening and closing should always put the client back in GUI mode once they have switched it to command-line mode, whether the commands succeed, fail or throw. Messages and return values must stay as they are.

Both public operations follow the same pattern. They switch the client into command-line mode with SetVpnMode(installationPath, "cli"), run one or more commands through GetVpnAnswer, and switch back with SetVpnMode(installationPath, "con"). The switch back is written separately at each exit point, though, and not every exit has one. In Open, the userpass failure branch shows MsgUnableToSetCredential and returns null straight away, and the passcert failure branch does the same with MsgUnableToSetCertificat. Neither calls setmode con. Only the connect step handles the restore properly: it runs SetVpnMode(installationPath, "con") whatever connect returned. Close is better, because its disconnect failure branch calls setmode con before returning false. Even so, neither method protects the sequence against exceptions.

Exceptions are a realistic path here. GetVpnAnswer sets WaitForExit to 5000 and then reads processHelper.Process.ExitCode. If the client is still running when the wait ends, reading ExitCode probably throws, because a process that has not exited has no exit code yet. Starting the process can also throw. In either case the exception passes through Open or Close while the client is still in cli mode. Open has one more exposure. It parses the configuration with FromXml only after it has switched to cli mode, so a malformed parameters string that makes FromXml throw also leaves the client stuck.

The cause is structural. The rule "once cli is entered, always leave it" is not stated anywhere. Each branch has to remember it, and two branches forget. I could add SetVpnMode(installationPath, "con") to the two forgetful branches, which is the smallest fix the code suggests. That closes the visible holes but does nothing for exceptions, and the next command someone adds would need the same care again. So I would rather move the sequence itself into one place that owns the mode switch.

The new shape is a private helper, RunCommandLineSequence. It takes the executable path and an ordered list of commands, and each command carries its argument string and the error message to show if that command exits non-zero. The helper switches to cli mode first. If that fails, it shows MsgUnableToSetVPNmode and returns false without running anything else, which is what both Open and Close do today on that failure. Once cli mode is entered, it runs the commands in order inside a try block. At the first failure it shows that command's message and stops. The finally block calls SetVpnMode(installationPath, "con") and stores the result in an out parameter, guiModeRestored.

Reporting the restore result through an out parameter keeps both callers' current behaviour. Close reports false, with MsgUnableToSetVPNmode, when it fails to return to GUI mode after a successful disconnect, and it ignores the restore result after a failed disconnect. Open ignores the restore result entirely. With guiModeRestored, Close can keep its final check unchanged in spirit and Open can leave the value unused. The helper itself never shows a message about the restore step, which matches today's code. When the cli switch itself fails, guiModeRestored is true, because the client never left GUI mode. Setting it up front also satisfies definite assignment for the out parameter.

Each command needs a small holder for its arguments and its message. A private sealed nested class, VpnCommand, with two read-only properties is enough. Because it is private, nothing outside this class sees it, and the public surface (Open, Close, SetPassword, SetUserName, the ADDON_ID constant) stays exactly as it is. The generic list needs System.Collections.Generic, so that import comes with the change.

In Open, I move the FromXml call ahead of the mode switch and build the whole command list before anything runs. userpass is added when either the user name or the password is non-empty, and passcert when either the certificate password or path is non-empty. The conditions, the order of the quoted values and the QuoteString calls stay as they are. connect is always added last. Its message is still formatted from MsgUnableToStartVpnProfileX with the profile name and an empty second argument. That formatting now happens before the command runs rather than only after it fails. It has no side effects, and the same resource is already formatted with the same two arguments today, so this changes nothing observable. The success result stays new VPNOpenResult(true, cfg.ProfileName), and every failure still returns null.

In Close, the configuration was already parsed before the switch, so only the sequence changes. The cli block with its timeout comment goes away as a separate step. The comment moves next to the call into the helper, because it still explains why disconnect runs in cli mode. The disconnect command keeps the " -p" suffix when DisplayDisconnectProgress is set, and it keeps its literal failure text "Unable to disconnected." unchanged, since the messages must not change. After a failed sequence Close returns false. After a successful one, a false guiModeRestored leads into the existing MsgUnableToSetVPNmode branch and return false. Otherwise Close returns true.

Message order matters for the user, so I checked it. Today a failed disconnect shows its error first and then runs setmode con. In the helper, the error message is shown inside the loop before the break, and the finally block runs afterwards, so the order is the same. For Open's connect failure the order is also unchanged: the message comes first, then the restore. The credential and certificate failures now get a restore after their message, where before they got none.

One edge case concerns exceptions during the restore itself. If a command throws and the setmode con in the finally block then also throws, the second exception replaces the first. I accept that. Both failures come from the same executable, and swallowing the restore exception would hide the more pressing fact that the client may still be in cli mode. If the restore succeeds, the original exception propagates unchanged, which is the main point. Open and Close do not catch exceptions today, and they still won't.

Here is one concrete case. Take parameters with ProfileName "Office" and UserName "bob" against a client whose userpass exits with code 1. Today the calls are setmode cli, then userpass "bob" with an empty quoted password, then MsgUnableToSetCredential is shown, then Open returns null, and no setmode con runs. After the change the calls are setmode cli, then userpass, then the same message, then setmode con, and Open still returns null. The caller sees the same result and the same message, but the client is back in GUI mode.

Here is a second case. Take Close with DisplayDisconnectProgress true against a client where "disconnect -p" never exits within the wait. Today reading ExitCode probably throws out of GetVpnAnswer, and the exception leaves Close with the client in cli mode. After the change the same exception still leaves Close, but setmode con runs first. If everything succeeds, both versions run setmode cli, disconnect -p and setmode con, and return true.

Tests should pin down the restore on each failure path, not only the return values. With a fake client that records its arguments, a failing userpass should record setmode cli, userpass and setmode con in that order, and Open should return null. The same should hold for a failing passcert. A failing connect should still end with setmode con. A failing cli switch should record nothing after it. For Close, a failing disconnect should end with setmode con and return false. A successful disconnect followed by a failing con should return false, and a fully successful run should return true. A command that throws should still be followed by setmode con in the record.

The class header comment says the operations switch back to GUI mode. I will sharpen it to say that this happens on every path once command-line mode is entered. The summaries on Open and Close get the same note, so that the documentation describes the guarantee the code now enforces.

@@ -3,11 +3,13 @@
  * command by its exit code. The constructor registers where the executable is expected, under a
  * folder inside Program Files. Open and Close both confirm the installation path and check that
  * the executable exists. They then switch the client to command-line mode with SetVpnMode, run
- * their commands through GetVpnAnswer, and switch back to GUI mode. Settings travel as XML that
+ * their commands through GetVpnAnswer, and switch back to GUI mode on every path once command-line
+ * mode was entered, including when a command fails or throws. Settings travel as XML that
  * CheckPointVPN1SecureClientConfiguration parses and writes, and SetUserName and SetPassword
  * round-trip that XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// The sequence is cli mode, then disconnect, then back to con mode. Each step must succeed
-        /// before the next runs; a failed disconnect still returns the client to con mode.
+        /// before the next runs; a failed or throwing disconnect still returns the client to con
+        /// mode.
         /// </summary>
         public override bool Close(string vpnName, string parameters)
         {
@@ -116,13 +119,6 @@
             }
 
             CheckPointVPN1SecureClientConfiguration cfg = CheckPointVPN1SecureClientConfiguration.FromXml(parameters);
-
-            // We must set up client mode before using disconnect because the GUI can timeout after a while.
-            if (SetVpnMode(installationPath, "cli") == false)
-            {
-                AddOnServices.ShowErrorMessage(Resources.MsgUnableToSetVPNmode);
-                return false;
-            }
 
             // With DisplayDisconnectProgress true, which is the default, the command becomes
             // "disconnect -p"; otherwise it is plain "disconnect".
@@ -132,19 +128,21 @@
                 displayProgress = " -p";
             }
 
-            bool result = GetVpnAnswer(installationPath, "disconnect" + displayProgress);
-            if (result == false)
-            {
-                AddOnServices.ShowErrorMessage("Unable to disconnected.");
-                // Returns the client to GUI mode before failing; this call's result is ignored
-                // because the method returns false either way.
-                SetVpnMode(installationPath, "con");
+            List<VpnCommand> commands = new List<VpnCommand>();
+            commands.Add(new VpnCommand("disconnect" + displayProgress, "Unable to disconnected."));
+
+            // We must set up client mode before using disconnect because the GUI can timeout after a while.
+            // A failed disconnect still returns the client to GUI mode; that switch's result is
+            // ignored because the method returns false either way.
+            bool guiModeRestored;
+            if (RunCommandLineSequence(installationPath, commands, out guiModeRestored) == false)
+            {
                 return false;
             }
 
             // Even after a successful disconnect, failing to return to GUI mode makes Close report
             // false.
-            if (SetVpnMode(installationPath, "con") == false)
+            if (guiModeRestored == false)
             {
                 AddOnServices.ShowErrorMessage(Resources.MsgUnableToSetVPNmode);
                 return false;
@@ -161,7 +159,8 @@
         /// <summary>
         /// Returns null on every failure and a result naming the profile on success. Commands run
         /// in this order: setmode cli, then the optional userpass, then the optional passcert, then
-        /// connect, then setmode con.
+        /// connect, then setmode con. A failed command stops the sequence, and setmode con still
+        /// runs on every path once cli mode has been entered, including when a command throws.
         /// </summary>
         public override VPNOpenResult Open(string parameters)
         {
@@ -179,69 +178,50 @@
                 return null;
             }
 
-            if (SetVpnMode(installationPath, "cli") == false)
-            {
-                AddOnServices.ShowErrorMessage(Resources.MsgUnableToSetVPNmode);
-                return null;
-            }
-
-            bool result;
+            // The settings are parsed and every command is prepared before the client leaves GUI
+            // mode, so a malformed configuration cannot leave the client in command-line mode.
             CheckPointVPN1SecureClientConfiguration cfg = CheckPointVPN1SecureClientConfiguration.FromXml(parameters);
+            List<VpnCommand> commands = new List<VpnCommand>();
 
             // Credentials are sent when either value is non-empty, and both are passed, so a user
             // name with an empty password still produces a userpass command carrying both quoted
             // values.
             if (!string.IsNullOrEmpty(cfg.UserName) || !string.IsNullOrEmpty(cfg.Password))
             {
-                result =
-                    GetVpnAnswer(
-                        installationPath,
+                commands.Add(
+                    new VpnCommand(
                         string.Format(
                             "userpass {0} {1}",
                             ProcessArgumentBuilder.QuoteString(cfg.UserName),
-                            ProcessArgumentBuilder.QuoteString(cfg.Password)));
-                if (result == false)
-                {
-                    AddOnServices.ShowErrorMessage(Resources.MsgUnableToSetCredential);
-                    return null;
-                }
+                            ProcessArgumentBuilder.QuoteString(cfg.Password)),
+                        Resources.MsgUnableToSetCredential));
             }
 
             // The same rule applies to the certificate: the password goes first and the path
             // second in the passcert command.
             if (!string.IsNullOrEmpty(cfg.CertificatePassword) || !string.IsNullOrEmpty(cfg.CertificatePath))
             {
-                result =
-                    GetVpnAnswer(
-                        installationPath,
+                commands.Add(
+                    new VpnCommand(
                         string.Format(
                             "passcert {0} {1}",
                             ProcessArgumentBuilder.QuoteString(cfg.CertificatePassword),
-                            ProcessArgumentBuilder.QuoteString(cfg.CertificatePath)));
-                if (result == false)
-                {
-                    AddOnServices.ShowErrorMessage(Resources.MsgUnableToSetCertificat);
-                    return null;
-                }
-            }
-
-
-            result =
-                GetVpnAnswer(
-                    installationPath,
-                    "connect " + ProcessArgumentBuilder.QuoteString(cfg.ProfileName));
-            if (result == false)
-            {
-                // The second format argument is empty, so any {1} placeholder in the message
-                // renders as nothing.
-                AddOnServices.ShowErrorMessage(string.Format(Resources.MsgUnableToStartVpnProfileX, cfg.ProfileName, string.Empty));
-            }
-
-            // Runs whether or not connect succeeded, and its own result does not affect the return
-            // value.
-            SetVpnMode(installationPath, "con");
-
-            if (result == false)
+                            ProcessArgumentBuilder.QuoteString(cfg.CertificatePath)),
+                        Resources.MsgUnableToSetCertificat));
+            }
+
+
+            // The second format argument is empty, so any {1} placeholder in the message renders as
+            // nothing.
+            commands.Add(
+                new VpnCommand(
+                    "connect " + ProcessArgumentBuilder.QuoteString(cfg.ProfileName),
+                    string.Format(Resources.MsgUnableToStartVpnProfileX, cfg.ProfileName, string.Empty)));
+
+            // The client is returned to con mode whatever happens, but whether that switch succeeds
+            // does not affect the return value.
+            bool guiModeRestored;
+            if (RunCommandLineSequence(installationPath, commands, out guiModeRestored) == false)
             {
                 return null;
             }
@@ -325,5 +305,71 @@
                 return GetVpnAnswer(installationPath, "setmode " + mode);
             }
         }
+
+        /// <summary>
+        /// Switches the client to command-line mode, runs the commands in order and stops at the
+        /// first one that fails, showing that command's error message. Once cli mode has been
+        /// entered, the client is switched back to con mode on every path, including when a
+        /// command throws; guiModeRestored reports whether that switch succeeded. When cli mode
+        /// cannot be entered, the mode error is shown, nothing else runs and guiModeRestored is
+        /// true because the client never left GUI mode.
+        /// </summary>
+        private bool RunCommandLineSequence(string installationPath, IList<VpnCommand> commands, out bool guiModeRestored)
+        {
+            guiModeRestored = true;
+
+            if (SetVpnMode(installationPath, "cli") == false)
+            {
+                AddOnServices.ShowErrorMessage(Resources.MsgUnableToSetVPNmode);
+                return false;
+            }
+
+            bool succeeded = true;
+            guiModeRestored = false;
+            try
+            {
+                foreach (VpnCommand command in commands)
+                {
+                    if (GetVpnAnswer(installationPath, command.Arguments) == false)
+                    {
+                        AddOnServices.ShowErrorMessage(command.ErrorMessage);
+                        succeeded = false;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // This call will start the gui again, so it must run even when a command throws.
+                guiModeRestored = SetVpnMode(installationPath, "con");
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// One client command line and the message shown when it exits with a non-zero code.
+        /// </summary>
+        private sealed class VpnCommand
+        {
+            private readonly string arguments;
+            private readonly string errorMessage;
+
+            public VpnCommand(string arguments, string errorMessage)
+            {
+                this.arguments = arguments;
+                this.errorMessage = errorMessage;
+            }
+
+            public string Arguments
+            {
+                get { return arguments; }
+            }
+
+            public string ErrorMessage
+            {
+                get { return errorMessage; }
+            }
+        }
     }
 }
